When a bank or card source lookup ends in an exception, both lookups report the same method-exception code, "BCMLSBCMLS050900". Code that handles the failure cannot tell from that code whether the bank list or the card list was being fetched, short of picking through stack trace text. An exception raised while either lookup runs should say which of the two it came from, in a form a handler can read directly. The shared code, the exception's type and message, and the results returned when nothing is thrown must all stay as they are.

FindBank and FindCard carry the same MethodException attribute, built from ErrCode, MethodCode_Find and ExpErrCode, and the comment on MethodCode_Find spells out the outcome: both report "BCMLSBCMLS050900". Each passes MethodCode_Find to its own method context as well. An Error status from validation is no trouble, because it comes back as a result typed for banks or for cards. The gap is the exceptional path, where the caller receives no typed result and the one code covers two different lists.

The obvious alternative is to give FindCard a method code of its own. I don't want that. The remarks above these methods say that an exception occurs when message IDs are not registered, so a new code would probably need registration elsewhere before it is safe, and anything that already matches on "BCMLSBCMLS050900" would stop matching for cards. Keeping the code and attaching one extra fact to the exception avoids both risks.

Exception.Data is the natural place for that fact. It belongs to the standard library, it leaves type and message alone, and a handler reads it by key. Wrapping the failure in a new exception type would carry the same information, but any handler that catches by type would then behave differently. I make the key and its two values public constants on the class, so a handler need not retype the strings. The key is ErrCode plus ".SourceKind", which evaluates to "BCMLS.SourceKind", and the values are "Bank" and "Card".

I want the whole lookup covered: building the context, ValidateConstraints and Execute. Guarding only Execute would leave an exception thrown from validation as ambiguous as it is today. So the existing bodies move, with their statements unchanged, into the private methods FindBankCore and FindCardCore, and the public methods call them inside a try. The catch records the kind and uses a bare throw, so the same exception object continues upward. A further benefit is that the frame in the Core method, where the failing statement sits, stays in the trace.

Take an accessor whose call raises a TimeoutException during FindCard, and assume the context lets it through. Under the present lines it leaves the method body with nothing on it about cards, and FindBank in the same situation produces an indistinguishable TimeoutException under the same code. Under the new lines the FindCard exception has Data["BCMLS.SourceKind"] equal to "Card", and the FindBank one has "Bank". If validation returns Error instead, FindCardCore returns that result without calling Execute, just as FindCard does now, and no exception is involved.

Two details in the recording step need care. Some exceptions that the runtime prepares in advance expose a read-only Data dictionary, and writing to it would throw from inside the catch and hide the real failure, so MarkSourceKind leaves those alone. The other is an exception instance that is thrown more than once, for instance by an accessor that keeps its last failure. There I overwrite any earlier value, because the lookup now in progress is the one the handler needs to know about.

There is a limit to this. The MethodException and TransactionSupport attributes probably act outside the method body, so an exception they raise themselves, such as for a transaction that was never started, would not carry the kind. If the attribute wraps what it catches, the entry probably sits on the inner exception, and that still has to be checked against the framework. Callers obtain the class through a factory that creates BCMLSource as IBCMLSource. The public signatures stay the same and no constructor is introduced, so that keeps working.

A test should use an accessor that throws and assert that the failure from each method carries its own kind on the exception or on an inner one. It should throw one shared instance through FindBank and then FindCard and expect "Card" at the end. A case with an exception whose Data is read-only should show that the original exception still emerges, and a validation Error should still come back as a result.

@@ -3,7 +3,8 @@
  * own method context from the shared find code and the accessor, then runs ValidateConstraints.
  * When that result's status is Error, it goes back to the caller as is; only otherwise is Execute
  * called and its result returned. The class and method attributes name the error context, logging,
- * and a required transaction mode.
+ * and a required transaction mode. An exception thrown while either lookup runs is marked, where its
+ * Data can be written, with whether the bank or the card list was being fetched.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -35,9 +36,17 @@
 
         /// <summary>
         /// FindBank and FindCard both use this code, so they share one method-exception code:
-        /// "BCMLS" + "BCMLS050" + "900", that is "BCMLSBCMLS050900".
+        /// "BCMLS" + "BCMLS050" + "900", that is "BCMLSBCMLS050900". The entry under SourceKindKey
+        /// tells the two apart.
         /// </summary>
         private const string MethodCode_Find = "BCMLS050";
+
+        /// <summary>
+        /// Key in Exception.Data for the list a failed lookup was fetching, and its two values.
+        /// </summary>
+        public const string SourceKindKey = ErrCode + ".SourceKind";
+        public const string SourceKindBank = "Bank";
+        public const string SourceKindCard = "Card";
 
         /// <summary>
         /// MLBank情報取得処理
@@ -55,6 +64,19 @@
         [MethodException(ExceptionVerbType.Find, ErrCode = (ErrCode + MethodCode_Find + ExpErrCode))]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<List<BEMLBankSource>> FindBank(IExternalApiAccessor accessor)
+        {
+            try
+            {
+                return FindBankCore(accessor);
+            }
+            catch (Exception ex)
+            {
+                MarkSourceKind(ex, SourceKindBank);
+                throw;
+            }
+        }
+
+        private BusinessEntityResult<List<BEMLBankSource>> FindBankCore(IExternalApiAccessor accessor)
         {
             var methodContext = new BCMLSourceFindBankMethodContext(MethodCode_Find, accessor);
             // Execute is reached only when validation did not report Error; an error result
@@ -85,8 +107,21 @@
         [TransactionSupport(TransactionMode.Required)]
         public BusinessEntityResult<List<BEMLCardSource>> FindCard(IExternalApiAccessor accessor)
         {
-            // Same sequence as FindBank with a card-specific context; the shared method code means
-            // both report under one error code.
+            try
+            {
+                return FindCardCore(accessor);
+            }
+            catch (Exception ex)
+            {
+                MarkSourceKind(ex, SourceKindCard);
+                throw;
+            }
+        }
+
+        private BusinessEntityResult<List<BEMLCardSource>> FindCardCore(IExternalApiAccessor accessor)
+        {
+            // Same sequence as FindBankCore with a card-specific context; the shared method code
+            // means both report under one error code.
             var methodContext = new BCMLSourceFindCardMethodContext(MethodCode_Find, accessor);
             var result = methodContext.ValidateConstraints();
             if (result.Status == BusinessStatus.Error)
@@ -96,5 +131,17 @@
 
             return methodContext.Execute();
         }
+
+        /// <summary>
+        /// Records the list being fetched on a passing exception, replacing any earlier entry.
+        /// Read-only Data is left alone, since writing to it would hide the original failure.
+        /// </summary>
+        private static void MarkSourceKind(Exception ex, string sourceKind)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[SourceKindKey] = sourceKind;
+            }
+        }
     }
 }
